The hero equipment detail window can only be opened for an item, never for a particular tab. Other screens that know the player came to forge or succinct an item still land on whichever tab was last in use, and the player has to find the right one.

Let whoever opens the window optionally pass, after the equipment, one of the existing panel enum values to start on strengthen, forge or succinct. If that tab's function is not open yet, or the value has no tab, the window should open as it does today. Openings that pass only an item must not change.

The window opens through OnOpenWindow, which takes a params array but reads only its first element. It casts that to EquipInFo, stores it, and asks UpdateEquipInfoByPanel to render Default, which the comment there explains as the stored sub-panel choice. Anything a caller puts in the second position is ignored without a word. So there is no way to say "open this item on forge", even though the enum that names the panels already exists and the window already has a toggle for each of the three tabs.

The parameter array is the natural place for the request. Callers already hand the equipment over that way, and an optional second element leaves every single-argument opening compiling and behaving as before. A separate public method to pick a tab would also work, but callers would then need two calls in the right order, and the tab could be chosen before the new equipment is stored, which would render the old item first. Reading the request inside OnOpenWindow, after _equipInfo is set, avoids that.

Simply passing the requested value to UpdateEquipInfoByPanel is not enough. That would open the matching sub-panel, but the toggles would still highlight the previous tab, and the panel objects are probably shown and hidden by the toggle handlers. The request therefore has to go through the toggles. ResetToggle already does this for strengthen by setting isOn on all three, so I generalise that sequence into SelectToggle, which takes the toggle to turn on, and let ResetToggle call it with toggle__strengthen. For strengthen the assignments have the same effect as now: strengthen true, then forge false, then succinct false, with one repeated assignment of true that changes nothing.

The order inside SelectToggle matters. The chosen toggle goes on first and the others go off afterwards. The toggles sit under something called toggle_group, probably a Unity ToggleGroup, and a group that does not allow switching off refuses to turn off its only active toggle. Turning the new one on first means there is always another toggle on when the old one is released.

For the same reason UpdateOpenConditionState has to run before the selection rather than after the render. According to the class comment the window hides toggles for functions that are not open yet. If forge has just become available, its toggle is still hidden from the previous opening, and a hidden toggle does not take part in its group, so strengthen might refuse to go off. Settling visibility first also lets me use the toggle's activeSelf as the answer to whether the tab may be chosen, without repeating the function checks in a second place. As far as I can tell that method only shows and hides toggles, so calling it earlier should not alter an ordinary opening.

Take an opening with an item and Forge, while strengthen is the stored choice and forge is open. With the present lines the second value is dropped, Default is rendered, and the player sees strengthen. With the new lines ReadStartPanel returns Forge, SelectToggle leaves forge on and the other two off, and UpdateEquipInfoByPanel receives Forge. Now take the same call while forge is not open: the toggle is inactive, ReadStartPanel returns Default, no toggle is touched, and the stored panel is rendered exactly as it is today.

The remaining inputs also settle on Default. An array of length one has no request. A second element of some other type fails the type test, so a caller that happens to pass something unrelated there keeps its current result. Inlay and Default have no toggle, so GetPanelToggle returns null for them and the opening is treated as having no request. I prefer that to letting Inlay through, because it would be handed to the renderer with no tab to highlight.

I pass the start panel to UpdateEquipInfoByPanel instead of always passing Default. If the requested toggle is already on, setting isOn raises no change event, so relying on the handler alone could leave the stored choice out of step with the request. The cost is that a real switch probably renders the sub-panel twice, once from the handler and once here, and the handler probably plays its click sound as well. Resetting to strengthen goes through the same isOn assignments, so I accept that rather than add a silent path.

One thing to check is the base class ordering. The line just above OnOpenWindow shows the enable path calling ResetToggle. If enabling happened after OnOpenWindow, it would overwrite the request with strengthen. Most likely the window is activated first and opened afterwards, but I want to confirm that in the base class. The close handler also resets to strengthen, so a requested tab does not carry over past a click on the close button; its comment needs a small qualification.

A test should pin down four things: a request for an open tab leaves only that toggle on and renders that panel; a request for a hidden tab keeps the current one; Inlay or an unrelated second object behaves like no request; and opening with the item alone, while succinct is selected, stays on succinct.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero equipment detail window: a basic info view that is always shown, plus strengthen,
  * forge and succinct sub-panels that the player picks with three toggles. Opening the window with
- * an EquipInFo stores it and refreshes the basic view and the last chosen sub-panel. It also hides
+ * an EquipInFo stores it and refreshes the basic view and the last chosen sub-panel, or the
+ * sub-panel named by an optional second argument when its toggle is available. It also hides
  * toggles for functions that are not open yet, and shows a prompt point on each toggle whose hero
  * controller reports a possible upgrade. Server replies for the registered equipment codes
  * re-render the affected sub-panel, the basic view and the hero views. SetUiHero must supply a
@@ -110,6 +111,10 @@
         ResetToggle();
     }
 
+    /// <summary>
+    /// objects[0] is the EquipInFo to show. objects[1] is optional and names the sub-panel to start
+    /// on as a UI_Enum.Hero_EquipInfoPanleEnum.
+    /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
         base.OnOpenWindow(objects);
@@ -121,10 +126,16 @@
             return;
         }
         _equipInfo = _equipInFo;
-        // Default reuses the stored sub-panel choice, so reopening for another item keeps the
-        // panel the player was last on.
-        UpdateEquipInfoByPanel(UI_Enum.Hero_EquipInfoPanleEnum.Default);
+        // Toggle visibility is settled first, because a hidden toggle cannot be started on.
         UpdateOpenConditionState();
+        // Without a usable request this is Default, which reuses the stored sub-panel choice, so
+        // reopening for another item keeps the panel the player was last on.
+        var startPanel = ReadStartPanel(objects);
+        if (startPanel != UI_Enum.Hero_EquipInfoPanleEnum.Default)
+        {
+            SelectToggle(GetPanelToggle(startPanel));
+        }
+        UpdateEquipInfoByPanel(startPanel);
         UpdatePromote();
     }
 
@@ -137,9 +148,51 @@
             return;
         }
 
-        toggle__strengthen.isOn = true;
-        toggle__forge.isOn = false;
-        toggle__succinct.isOn = false;
+        SelectToggle(toggle__strengthen);
+    }
+
+    private void SelectToggle(Toggle selected)
+    {
+        // The chosen toggle goes on before the others go off, so one toggle is on at every step.
+        selected.isOn = true;
+        toggle__strengthen.isOn = selected == toggle__strengthen;
+        toggle__forge.isOn = selected == toggle__forge;
+        toggle__succinct.isOn = selected == toggle__succinct;
+    }
+
+    /// <summary>
+    /// Returns null for values that have no toggle in this window, such as Default and Inlay.
+    /// </summary>
+    private Toggle GetPanelToggle(UI_Enum.Hero_EquipInfoPanleEnum type)
+    {
+        switch (type)
+        {
+            case UI_Enum.Hero_EquipInfoPanleEnum.Strengthen:
+                return toggle__strengthen;
+            case UI_Enum.Hero_EquipInfoPanleEnum.Forge:
+                return toggle__forge;
+            case UI_Enum.Hero_EquipInfoPanleEnum.Succinct:
+                return toggle__succinct;
+            default:
+                return null;
+        }
+    }
+
+    private UI_Enum.Hero_EquipInfoPanleEnum ReadStartPanel(object[] objects)
+    {
+        if (objects.Length < 2 || !(objects[1] is UI_Enum.Hero_EquipInfoPanleEnum))
+        {
+            return UI_Enum.Hero_EquipInfoPanleEnum.Default;
+        }
+
+        // A panel without a toggle, or whose toggle is hidden, counts as no request.
+        var panel = (UI_Enum.Hero_EquipInfoPanleEnum)objects[1];
+        var panelToggle = GetPanelToggle(panel);
+        if (panelToggle == null || !panelToggle.gameObject.activeSelf)
+        {
+            return UI_Enum.Hero_EquipInfoPanleEnum.Default;
+        }
+        return panel;
     }
 
     /// <summary>
@@ -186,7 +239,7 @@
         if (go == button__close.gameObject)
         {
             // Resetting the toggles after the close tween starts means the next opening begins on
-            // the strengthen tab.
+            // the strengthen tab, unless that opening asks for another one.
             _uiHero.DoTween_EquipInfoPanel_Close();
             ResetToggle();
 
